Transfers leave local files open after they finish. A downloaded file stays open for writing, an uploaded file stays open for reading, and the temp file used when copying large remote files is still open when its folder is deleted. As a result, downloaded files can be locked or not fully flushed. Uploaded sources cannot be moved or deleted right away. On platforms that refuse to delete open files, the temp cleanup can fail and hide the copy's real outcome. Every local stream should be closed once its transfer ends, whether it succeeds, fails or is canceled.

Four places in this extension class open a local stream and hand it to a transfer call. None of them ever closes it. DownloadItemAsync opens the target file with FileMode.Create and FileAccess.Write and passes it to DownloadFileAsync. The single-file UploadAsync opens the source with FileMode.Open and passes it to UploadFileAsync. The folder UploadAsync does the same for every file in every folder it walks. CopyItemAsync buffers a remote-to-remote copy in either a temp file or a MemoryStream. In every case the local variable goes out of scope and the handle is left for the garbage collector to find.

For downloads this is more than a leaked handle. A FileStream buffers writes internally, so the tail of a downloaded file may sit in that buffer until the stream is flushed or finalized. Until then, the file on disk is shorter than the remote one, and it is still held open for writing. DownloadFileAsync and UploadFileAsync live elsewhere in the program. They probably do not dispose the stream they receive, because nothing here suggests they own it. If they do, disposing it again is harmless, since Dispose on a stream can be called more than once. So closing the stream on this side is correct either way.

The temp-file path in CopyItemAsync is the sharpest case. A file larger than MaxMemorySize, which is 268,435,456 bytes, is buffered through OpenTempFile. The finally block then calls CloseTempFile, which runs Directory.Delete on the whole Temp folder recursively. At that moment the stream s is still open. On a file system that refuses to delete open files, Directory.Delete throws an IOException from inside the finally. That exception replaces whatever the copy produced, whether success, a real transfer error or an OperationCanceledException. On a file system that allows it, the directory entry disappears but the open handle keeps the data alive, so a 300 MiB temp file keeps occupying disk space until the stream is finalized.

The fix is to close each stream as soon as its transfer ends. For the download, the single upload and the folder upload, I wrap the existing File.Open in a using block around the one await that consumes the stream. This keeps the file, mode and access exactly as they are, and it keeps the order of operations. In the folder upload the file is still opened before the label is updated, and the label is still set to item.FullName before UploadFileAsync runs. The using now also covers the OnMainThreadAsync call, so if updating the label faults, the just-opened file is closed too.

In CopyItemAsync I deliberately keep OpenTempFile outside the try. That way the ordering of failures stays as it is today: if opening the temp file throws, CloseTempFile is not attempted. Inside the finally I call s.Dispose() before CloseTempFile(), so the folder is deleted only after the handle is released. I considered moving the open into a using inside the try instead. That would run CloseTempFile even when OpenTempFile fails, and it could then throw a DirectoryNotFoundException over the real error, so the explicit Dispose in the finally is the smaller and safer shape. The MemoryStream branch gets a using as well. It holds no OS handle, but disposing it is consistent and releases the buffer reference promptly after a copy of up to 256 MiB.

For concrete values, consider downloading a remote folder that holds three files. Today that leaves three FileStreams open for writing under the new local folder after DownloadAsync returns, each possibly missing its last buffered bytes. With the change, each one is flushed and closed before the next file starts. Copying a 300 MiB file today reaches CloseTempFile with the temp handle still open. With the change, the handle is closed first and then the Temp folder is removed.

Cancellation and failure behave the same way with the new lines. A using block or a finally runs when the awaited transfer throws OperationCanceledException or any transfer error. A canceled download therefore still leaves a partial local file, as it does today, but that file is now closed rather than locked. Nothing about which exceptions propagate changes, except that CloseTempFile no longer fails merely because its own file is open.

No caller-facing signatures change. Both UploadAsync overloads keep their parameter order, which is what selects between them. The truncating FileMode.Create, the path validation through GetLocalItemPath, and the Temp folder naming all stay as they are. The comments in DownloadItemAsync and CopyItemAsync describe the stream handling, so they need a sentence about closing. The header summarises the file's behaviour, so it should state that local streams are closed when each transfer ends.

A test should download a small remote file and then open the local file exclusively right after DownloadAsync returns. It should also check that the local length equals the remote length. A second test should upload a local file and then delete that file immediately, which must succeed. For the copy path, a test can temporarily lower the size threshold, or use a file just over 268,435,456 bytes, and assert that the Temp folder is gone and no IOException escapes. A canceled run of each operation should leave no open handle on the local file it touched.

I keep the change to stream lifetimes only. The OpenOrCreate reuse of an existing temp file and the missing token checks in the folder upload loop are separate questions, and I do not touch them here.

@@ -5,6 +5,8 @@
  * written. Delete walks the server directly, depth first, and folder upload walks the local file
  * system. ProcessingExtraText is set here only through OnMainThreadAsync. The token is checked
  * between entries, so cancellation stops at item boundaries and leaves finished work in place.
+ * Every local stream opened here is closed once its transfer ends, whether it succeeds, fails or
+ * is canceled.
  */
 using Renci.SshNet;
 using Renci.SshNet.Sftp;
@@ -120,8 +122,9 @@
 
         private static async Task CopyItemAsync(this SftpClient client, NetworkResource item, string filePath, CancellationToken token)
         {
-            // Files over the limit use the temp-file buffer. The finally removes the whole Temp
-            // folder even when the copy throws or is canceled.
+            // Files over the limit use the temp-file buffer. The finally closes the temp file
+            // and then removes the whole Temp folder even when the copy throws or is canceled,
+            // so the folder is never deleted while its file is still open.
             if (item.Size > MaxMemorySize)
             {
                 Stream s = OpenTempFile(item.Name);
@@ -129,16 +132,19 @@
                 try
                 {
                     await client.CopyFileAsync(item.Path, filePath, s, token).ConfigureAwait(false);
-
                 }
                 finally
                 {
+                    s.Dispose();
                     CloseTempFile();
                 }
             }
             else
             {
-                await client.CopyFileAsync(item.Path, filePath, new MemoryStream(), token).ConfigureAwait(false);
+                using (var buffer = new MemoryStream())
+                {
+                    await client.CopyFileAsync(item.Path, filePath, buffer, token).ConfigureAwait(false);
+                }
             }
         }
 
@@ -250,10 +256,12 @@
         {
             // FileMode.Create truncates an existing local file. The path goes through
             // GetLocalItemPath, so names from the server cannot leave folderPath. Size.Value
-            // relies on this being a file resource that carries its listed length.
-            Stream stream = File.Open(GetLocalItemPath(folderPath, item.Name), FileMode.Create, FileAccess.Write);
-
-            await client.DownloadFileAsync(item.Path, item.Size.Value, stream, loadingView, token).ConfigureAwait(false);
+            // relies on this being a file resource that carries its listed length. The local
+            // file is flushed and closed once the download ends, also on failure or cancellation.
+            using (Stream stream = File.Open(GetLocalItemPath(folderPath, item.Name), FileMode.Create, FileAccess.Write))
+            {
+                await client.DownloadFileAsync(item.Path, item.Size.Value, stream, loadingView, token).ConfigureAwait(false);
+            }
         }
 
         private static async Task DownloadAsync(this SftpClient client, NetworkResource item, string folderPath, CancellationToken token, LoadingView loadingView)
@@ -343,9 +351,12 @@
         {
             // Uploads one local file to remotePath and passes the file length as the total size.
             // It differs from the folder overload only in parameter order: LoadingView before
-            // CancellationToken selects this overload.
-            var stream = File.Open(path, FileMode.Open, FileAccess.Read);
-            await client.UploadFileAsync(stream, stream.Length, remotePath, loadingView, token).ConfigureAwait(false);
+            // CancellationToken selects this overload. The local file is closed once the upload
+            // ends.
+            using (var stream = File.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                await client.UploadFileAsync(stream, stream.Length, remotePath, loadingView, token).ConfigureAwait(false);
+            }
         }
 
         public static async Task UploadAsync(this SftpClient client, string path, string folderPath, CancellationToken token, LoadingView loadingView)
@@ -384,15 +395,17 @@
                 }
                 else if (item.Type == FileSystemItem.ItemType.File)
                 {
-                    var stream = File.Open(item.FullName, FileMode.Open, FileAccess.Read);
-
-                    await OnMainThreadAsync(() =>
-                    {
-                        // The label shows the local path of each file before it uploads.
-                        loadingView.ProcessingExtraText = item.FullName;
-                    }).ConfigureAwait(false);
-
-                    await client.UploadFileAsync(stream, stream.Length, NetworkResource.GetFullPath(NetworkResource.GetFullPath(path, NetworkResource.GetName(folderPath)), item.Name), loadingView, token).ConfigureAwait(false);
+                    // Each local file is closed once its upload ends, before the next one opens.
+                    using (var stream = File.Open(item.FullName, FileMode.Open, FileAccess.Read))
+                    {
+                        await OnMainThreadAsync(() =>
+                        {
+                            // The label shows the local path of each file before it uploads.
+                            loadingView.ProcessingExtraText = item.FullName;
+                        }).ConfigureAwait(false);
+
+                        await client.UploadFileAsync(stream, stream.Length, NetworkResource.GetFullPath(NetworkResource.GetFullPath(path, NetworkResource.GetName(folderPath)), item.Name), loadingView, token).ConfigureAwait(false);
+                    }
                 }
             }
         }
